A RequestRegisteredEntityEvent carries exactly one callback, the one passed to GetEvent, and its setter is private. No other party can learn which entity a request handed out. Another handler of the event cannot learn it either, for bookkeeping or for follow-up work, unless it replaces the requester's callback, which it cannot do. Handlers that see the event before it is served should be able to attach their own callback with AddRequestCallback, and detach it again with RemoveRequestCallback. The requester's callback must keep running. Releasing the event must still drop every attached callback.

The event is a pooled synchronous carrier for a request against one registry of an owner entity. GetEvent takes the owner, the registry key, a RequestRegisteredMode and an Action<Entity<Sim>>, and writes all four through private setters. The registry processor picks the first or last registered entity according to RequestMode, posts a deregistration event, and calls ev.OnRequest(requestedEntity). OnRequest is therefore the only way the chosen entity leaves the request, and it reaches only the delegate the poster supplied.

This is a gap for anything else that handles the event. Synchronous events are dispatched to every registered handler. A second handler may run before the processor, for example to track which owners had entities pulled from them, or to react to the hand-off. It can read RegisterOwner, Registry and RequestMode, but it never learns which entity was handed out. The poster's own callback is often a closure that writes a local, as in the scripting module's `entity => requestedEntity = entity`. That closure is not something another party can hook into, and the private setter on OnRequest rightly stops anyone from overwriting it.

The natural fix rests on a property of the delegate type itself. An Action<Entity<Sim>> can be multicast. If the backing field holds a combination of the requester's callback and any callbacks added later, the processor's single call ev.OnRequest(requestedEntity) invokes all of them in order, and the processor needs no change. I considered adding a second delegate field that handlers could subscribe to. The processor would then have to invoke it too, and that means touching code outside this class. Combining into the existing field keeps the feature local.

I am adding two public methods. AddRequestCallback ignores a null argument and otherwise sets OnRequest to Delegate.Combine(OnRequest, callback). RemoveRequestCallback returns false for null. Otherwise it keeps the current delegate, sets OnRequest to Delegate.Remove(before, callback), and reports whether the reference changed. That comparison is sound because Delegate.Remove returns its source unchanged when the value is not part of it. It returns null when the source is null, so ReferenceEquals(null, null) gives true and the method reports false. It returns a new delegate, or null, when something was taken out. Both methods go through the private setter, so the NoInlining property accessors stay the single path to the field. Both carry the same MethodImpl attribute as the rest of the class.

Here is an example of the difference. Suppose GetEvent is called with a callback `a`. Today OnRequest is `a` and nothing else can ever be attached. With the new code, a handler calls AddRequestCallback(b). OnRequest becomes a multicast of `a` then `b`, and when the processor serves the request with entity E, `a(E)` runs first, then `b(E)`. A second example: GetEvent is called with null, which the existing comment says is stored as is. Today the processor's ev.OnRequest(...) call would then hit a null delegate. After AddRequestCallback(b), Delegate.Combine(null, b) returns `b` itself, so OnRequest is exactly `b`.

Some edge cases follow from the delegate semantics, and I want to document them rather than hide them. Adding the same delegate twice makes it run twice. Removing it takes out the last occurrence only, which is Delegate.Remove behaviour. A handler can remove a callback that equals the requester's own, because delegates with the same target and method compare equal. I leave that possible, since the requester's callback is just another entry in the list. If one callback throws, the ones after it do not run. That is ordinary multicast behaviour, and the requester's callback always runs first because it was set before anything could be added. Whether a handler gets to add its callback before the processor serves the request probably depends on the order in which handlers are registered with the entity process. That still has to be checked where handlers are wired up.

Release needs no new logic. OnEventReleased already sets OnRequest to null, which drops the whole invocation list at once. A pooled instance therefore cannot carry one requester's extra callbacks into the next GetEvent, and neither can the objects those callbacks capture. Its comment talks only about "the requester's delegate", and I am widening it so it stays true. The field comment calls the backing field "the only delegate the event holds", which becomes misleading once it can be a combination. The OnRequest and GetEvent summaries also need a sentence saying that callbacks added later run after the one given to GetEvent.

Existing callers see no change. Both posters call GetEvent with four arguments exactly as before. The processor reads OnRequest through the same getter and invokes it the same way. The property signature, the private setter and the public names all stay as they are. Nothing stored or sent over the wire is involved.

A test should pin down several behaviours. An event created with `a`, with `b` added, delivers the same entity to both, in that order. After RemoveRequestCallback(b) returns true, only `a` runs, and a second removal of `b` returns false. Adding null changes nothing, and removing null returns false. An event created with a null callback and then given `b` invokes `b`. After the event is released and fetched again from the pool with a fresh callback `c`, only `c` runs.

@@ -18,7 +18,8 @@
         private EntityRegistryKeyAttributes acm;
         private RequestRegisteredMode acn;
         /// <summary>
-        /// Backing field for OnRequest, the only delegate the event holds.
+        /// Backing field for OnRequest. It holds the callback given to GetEvent, combined with any
+        /// callbacks added later into one multicast delegate.
         /// </summary>
         private Action<Entity<Sim>> aco;
         #endregion
@@ -42,7 +43,9 @@
             private set => acn = value;
         }
         /// <summary>
-        /// GetEvent stores whatever callback is passed, including null.
+        /// GetEvent stores whatever callback is passed, including null. Callbacks added with
+        /// AddRequestCallback are combined into this delegate and run after the one given to
+        /// GetEvent, in the order they were added.
         /// </summary>
         public Action<Entity<Sim>> OnRequest 
         { 
@@ -53,7 +56,8 @@
         #endregion
         #region public static methods
         /// <summary>
-        /// All four values are set here, since the setters are private.
+        /// All four values are set here, since the setters are private. Further callbacks can be
+        /// attached afterwards with AddRequestCallback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RequestRegisteredEntityEvent GetEvent(Entity<Sim> registerOwner, EntityRegistryKeyAttributes registry, RequestRegisteredMode requestMode, Action<Entity<Sim>> onRequest)
@@ -68,10 +72,46 @@
             return newEvent;
         }
         #endregion
+        #region public methods
+        /// <summary>
+        /// Adds a further callback that receives the requested entity alongside the one passed to
+        /// GetEvent. Callbacks run in the order they were added, after the original one. A null
+        /// callback is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRequestCallback(Action<Entity<Sim>> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            OnRequest = (Action<Entity<Sim>>)Delegate.Combine(OnRequest, callback);
+        }
+
+        /// <summary>
+        /// Removes the last added occurrence of a callback. Returns false when the callback is
+        /// null or is not part of this event's callbacks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveRequestCallback(Action<Entity<Sim>> callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+
+            var before = OnRequest;
+            OnRequest = (Action<Entity<Sim>>)Delegate.Remove(before, callback);
+
+            return ReferenceEquals(before, OnRequest) == false;
+        }
+        #endregion
         #region protected methods
         /// <summary>
-        /// Nulling the callback keeps a pooled event from holding the requester's delegate, and the
-        /// objects it captures, reachable.
+        /// Nulling the callback drops the requester's delegate and every callback added to the
+        /// event, so a pooled event keeps none of them, nor the objects they capture, reachable,
+        /// and the next GetEvent starts with only its own callback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
